The screen that edits methods has no way to ask how long a method parameter's value may be, so a too-long value is only refused when the record is saved. Callers should be able to learn the limit and check a value beforehand, always matching what the database mapping enforces.

The limit on a method parameter's value exists in exactly one spot today: the literal 50 passed to HasMaxLength inside OnModelCreating. That method is protected and runs when Entity Framework builds the model, so nothing outside the context can read the number from it in a simple way. The method data source adds new parameters through context.MethodParameters.Add, and Add itself does not check lengths. An overlong value therefore goes unnoticed until SaveChanges, where Entity Framework's validation rejects it, by which time the user has probably finished editing the whole method.

I want the context to own the number and publish it, because the context is where the mapping is declared. A public constant, MethodParameterValueMaxLength, suits an input field that needs a maximum length, and a small static check, FitsMethodParameterValue, suits code that already holds a value. Both are static, so asking needs neither a context instance nor a connection. Repeating 50 in the editing code would be shorter, but the two numbers could then drift apart. Cutting long values silently in the context is worse, since it would store something the user did not type. The mapping has to read the same constant, otherwise the published limit would be just a second copy.

With a value of 50 characters, the present mapping accepts it and the new check returns true. With 51 characters, Add still takes the entity and the save still fails as it does now, but a caller can ask first and gets false. An empty string fits, and so does null: the mapping line sets a length only and does not make the value required. Whether the entity demands a value by other means still has to be checked, so the check promises nothing beyond length. Trailing spaces count, as string.Length counts them.

The column length in the model stays 50, and existing callers need no change. One thing to remember is that a constant is copied into assemblies that use it, so they must be rebuilt if the limit ever changes. A test should pin null, empty, 50 and 51 characters, and confirm that the model's maximum length for Value equals the constant.

@@ -12,6 +12,21 @@
     
     public partial class BrivabexSQL2015Entities : DbContext
     {
+        /// <summary>
+        /// The most characters a method parameter's value can hold. The mapping uses the same
+        /// number, so an input field limited to it never offers a value that is too long to save.
+        /// </summary>
+        public const int MethodParameterValueMaxLength = 50;
+    
+        /// <summary>
+        /// Tells before saving whether a method parameter's value is short enough for its column.
+        /// Only the length is checked, so null fits.
+        /// </summary>
+        public static bool FitsMethodParameterValue(string value)
+        {
+            return value == null || value.Length <= MethodParameterValueMaxLength;
+        }
+    
         public BrivabexSQL2015Entities(string nameOrConnectionString)
             : base(nameOrConnectionString)
         {
@@ -36,7 +51,9 @@
             // Without this, a class such as Header would map to a table named Headers instead of
             // Header.
             modelBuilder.Conventions.Remove<PluralizingTableNameConvention>();
-            modelBuilder.Entity<MethodParameter>().Property(parameter => parameter.Value).HasMaxLength(50);
+            modelBuilder.Entity<MethodParameter>()
+                .Property(parameter => parameter.Value)
+                .HasMaxLength(MethodParameterValueMaxLength);
         }
     
         public virtual DbSet<AS7650> AS7650 { get; set; }
